When the engine config folder becomes unavailable for a while, for instance because it is deleted and recreated or sits on a share that drops, the watch gets one error, calls the observer once, and then never reports another change, although it still claims to be watching. Users then work with stale engine settings until Revit restarts.

The watch should recover by itself once the folder is back, and call the observer again so that changes made meanwhile are picked up. It should log the loss, report that it is not watching while it is down, and not recreate a deleted folder on its own.

The present error handling is one lambda: `w.Error += (s, e) => Kick();`. The comment above it names two cases, overflow and access denied, and treats them alike: something unknown happened, so let the observer look again. That is a complete answer for an overflow, but only half an answer for the other case.

The two differ in what is left afterwards. On an internal buffer overflow, `FileSystemWatcher` has lost some notifications but goes on raising events. On any other error, such as the access-denied that Windows typically gives when the watched directory is deleted, or a network error when a share drops, the component stops raising events. Nothing in the present handler starts it again, so one such error ends the watch for the rest of the session.

The object also hides this. `Watching` is simply `_watcher != null`, and the error path never touches `_watcher`, so it stays true over a dead watcher. Calling `Start` again does not help either, because it returns true as soon as it finds a non-null `_watcher`. The runtime starts one watch with a 500 ms gap and disposes it when it is done, so as far as I know nobody outside would step in. The repair belongs in this class.

Take a concrete case: the folder disappears at time zero, the watcher raises a `Win32Exception`, and the folder returns after five seconds with a new config. Today the observer is called about 500 ms after the error, while the folder is still gone, and never again. `Watching` remains true and the new config goes unnoticed.

With the new behaviour, the same error still calls the observer at about 500 ms, but the dead watcher is also dropped, so `Watching` becomes false, and a rebuild is due after 1000 ms. That attempt fails, the next comes 2000 ms later and fails too, and the one after that, 4000 ms on, is at about seven seconds and finds the folder. The watch is armed again and the debounce starts, so the observer sees the new config at about 7.5 seconds. For an `InternalBufferOverflowException` the outcome is the same as now: one debounced call and the same live watcher.

I considered setting `EnableRaisingEvents` back to true on the old watcher. It is shorter, but that object may still be winding down when it raises the error, and with a deleted directory its open handle can keep the old directory from going away completely. Disposing it and building a fresh one avoids depending on that state. I also considered rebuilding right inside the error handler, but the folder is most often still missing at that moment, so some waiting is needed anyway.

For the waiting I use a second one-shot timer rather than reusing the debounce timer. The debounce deadline is pushed back by every `Kick`, and its callback means that a quiet gap has passed; mixing retries into it would blur both. The delay starts at 1000 ms and doubles to a ceiling of 30000 ms. A short outage is therefore repaired quickly, and a folder that never comes back costs two cheap attempts a minute.

The code that builds the watcher is already in `Start`, so I let both paths share it by turning that body into `Attach`. There are two differences between the callers. `Start` creates the folder, and I keep that, but a background rebuild must not: if someone deliberately deletes the folder, it would be rude to bring it back a second later. Without the creation step, the `FileSystemWatcher` constructor throws for a missing directory, which is exactly the signal to try later. The second difference is logging: `start_failed` stays for `Start`, while failed rebuilds are silent, because the loss itself is logged once as `lost` and a line per attempt would only be noise.

Threads matter more now. Until now `_watcher` is assigned in `Start` and cleared in `Dispose`; from here on the error handler and the retry timer change it too, each on threads of their own. I put those swaps under one lock and make the field volatile so that `Watching` can read it without the lock. `Dispose` sets `_disposed` before it takes the lock, so a rebuild that gets in afterwards sees the flag and does nothing, and one that is already running finishes first and has its watcher disposed. The price is that `Dispose` can wait on an attempt that hangs on a slow share. I accept that, since the alternative is a leaked live watcher.

The order inside `Attach` matters as well. Today `_watcher = w` comes after `EnableRaisingEvents = true`. An error can be raised while arming, and with that order the handler would not recognise the watcher as the current one. So the field is set first, and the return value becomes `_watcher != null`, since the handler may have dropped it already. If arming throws, the catch block detaches, so a half-built watcher never counts as watching.

The handler checks that the sender is the current watcher before dropping anything, because a late error from an already replaced one must not tear down its healthy successor. It still kicks the debounce first in every case, so whatever the cause, the observer looks again as it does today.

One case falls between the two paths: someone calls `Start` while a retry is pending, and it succeeds. The retry then finds a watcher in place, `Attach` returns true, and it kicks anyway. That is intended, since changes made during the blind stretch still need one look; at worst it is one superfluous observer call. A share that attaches and fails again at once also goes back to the 1000 ms delay each time, which is bounded and seems tolerable.

Callers will notice three things: `Watching` can now turn false and later true again, the observer gets an additional call after a recovery, and there is a new `lost` log entry. A failed `Start` still returns false and schedules no retry when building throws, which fits the runtime, because it disposes the watch when `Start` does not succeed.

Tests should start a watch on a temporary folder with a short debounce, delete the folder, wait for `Watching` to turn false, and check that the folder does not reappear by itself. After recreating it, they should expect `Watching` to turn true, `FiredCount` to rise, and a subsequent write to the config file to raise it again. A further test should dispose the watch while it is down, recreate the folder, and check that `Watching` stays false and no more calls arrive. These have to poll with generous limits, since the first attempt comes only after a second.

@@ -7,11 +7,19 @@
     /// <summary>
     /// Watches the engine config and key files and calls the observer once per quiet gap
     /// (trailing debounce, 500 ms by default) on the timer thread. Watcher errors fire the
-    /// observer too.
+    /// observer too, and a watch lost to an error is rebuilt in the background once the
+    /// folder can be watched again.
     /// </summary>
     internal sealed class SolrivelEngineConfigWatch : IDisposable
     {
         public const int DefaultDebounceMs = 500;
+
+        /// Delay before the first attempt to rebuild a lost watch, in ms; doubled after each
+        /// failed attempt.
+        internal const int FirstRetryMs = 1000;
+
+        /// Longest delay between two rebuild attempts, in ms.
+        internal const int MaxRetryMs = 30000;
 
         private readonly string _folder;
         /// <summary>
@@ -21,7 +29,11 @@
         private readonly string _keyName;        // "" when no key file
         private readonly Action _changed;
         private readonly Timer _timer;
-        private FileSystemWatcher _watcher;
+        private readonly Timer _retryTimer;
+        // Held while _watcher or _retryMs changes.
+        private readonly object _gate = new object();
+        private volatile FileSystemWatcher _watcher;
+        private int _retryMs = FirstRetryMs;
         private volatile bool _disposed;
         private int _fired;
 
@@ -43,6 +55,8 @@
             // Created disarmed; only Kick arms it, and each Kick pushes the one-shot deadline
             // back.
             _timer = new Timer(_ => Fire(), null, Timeout.Infinite, Timeout.Infinite);
+            // Disarmed too; only a lost watch arms it.
+            _retryTimer = new Timer(_ => Retry(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// The trailing-debounce quiet gap, in ms.
@@ -51,18 +65,26 @@
         /// Observer invocations delivered so far.
         public int FiredCount => Volatile.Read(ref _fired);
 
+        /// False before Start, after Dispose, and while a lost watch waits to be rebuilt.
         public bool Watching => _watcher != null;
 
         /// Arms the watch. True when armed (also on re-call); false when disposed or
         /// the folder cannot be watched (logged).
         public bool Start()
         {
+            lock (_gate) return Attach(true);
+        }
+
+        /// Builds and arms the watcher; the caller holds the gate. Only Start creates the
+        /// folder and logs a failure; a rebuild waits for the folder to come back.
+        private bool Attach(bool fromStart)
+        {
             if (_disposed) return false;
             if (_watcher != null) return true;
             try
             {
                 if (_folder.Length == 0) return false;
-                Directory.CreateDirectory(_folder);
+                if (fromStart) Directory.CreateDirectory(_folder);
                 var w = new FileSystemWatcher(_folder)
                 {
                     // Top folder ONLY.
@@ -74,15 +96,17 @@
                 w.Created += OnEvent;
                 w.Deleted += OnEvent;
                 w.Renamed += OnRenamed;
-                // Overflow / access-denied: unknown → recount.
-                w.Error += (s, e) => Kick();
+                w.Error += OnError;
+                // Set before arming, so an error raised while arming finds its watcher.
+                _watcher = w;
                 w.EnableRaisingEvents = true;
-                _watcher = w;
-                return true;
+                return _watcher != null;
             }
             catch (Exception ex)
             {
-                SolrivelHostLog.Write("engine_watch", "start_failed", ex.GetType().Name);
+                Detach();
+                if (fromStart)
+                    SolrivelHostLog.Write("engine_watch", "start_failed", ex.GetType().Name);
                 return false;
             }
         }
@@ -113,6 +137,54 @@
             if (IsEngineFile(e.Name) || IsEngineFile(e.OldName)) Kick();
         }
 
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            // Overflow / access-denied: unknown → recount.
+            Kick();
+            var ex = e.GetException();
+            // An overflow loses events, but the watcher itself lives on.
+            if (ex is InternalBufferOverflowException) return;
+            lock (_gate)
+            {
+                // A late error of a replaced watcher must not drop its successor.
+                if (_disposed || !ReferenceEquals(sender, _watcher)) return;
+                Detach();
+                ArmRetry(FirstRetryMs);
+            }
+            SolrivelHostLog.Write("engine_watch", "lost", ex?.GetType().Name ?? "unknown");
+        }
+
+        /// The retry timer fired: tries to rebuild the lost watch, or waits longer.
+        private void Retry()
+        {
+            lock (_gate)
+            {
+                if (_disposed) return;
+                if (!Attach(false))
+                {
+                    ArmRetry(Math.Min(_retryMs * 2, MaxRetryMs));
+                    return;
+                }
+            }
+            // Changes made while nothing was watching raised no event → recount.
+            Kick();
+        }
+
+        private void ArmRetry(int delayMs)
+        {
+            _retryMs = delayMs;
+            try { _retryTimer.Change(delayMs, Timeout.Infinite); } catch (Exception) { }
+        }
+
+        /// Drops the current watcher, if any; the caller holds the gate.
+        private void Detach()
+        {
+            var w = _watcher;
+            _watcher = null;
+            if (w == null) return;
+            try { w.EnableRaisingEvents = false; w.Dispose(); } catch (Exception) { }
+        }
+
         /// Re-arms the debounce window.
         internal void Kick()
         {
@@ -135,16 +207,9 @@
         {
             // Set first, so events already queued see it and return.
             _disposed = true;            // a late armed Fire sees the flag and skips
-            try
-            {
-                if (_watcher != null)
-                {
-                    _watcher.EnableRaisingEvents = false;
-                    _watcher.Dispose();
-                }
-            }
-            catch (Exception) { }
-            _watcher = null;
+            // A rebuild in progress finishes first, then its watcher is dropped here.
+            lock (_gate) Detach();
+            try { _retryTimer.Dispose(); } catch (Exception) { }
             // A callback already running can still finish after this returns.
             try { _timer.Dispose(); } catch (Exception) { }
         }
